When a stores call finishes without an error but the service sends no collection back, for example a search with no matches that comes back as nothing rather than as an empty list, the completion arguments pass that missing value straight on. Every screen that reads the result of a store search, a city list or the saved places then has to guard against a null list, or it fails as soon as it tries to enumerate. A successful reply should always give readers a collection, empty when nothing was found. Failed or cancelled calls should behave exactly as they do now.

Each completion-argument class in this file is a thin constructor that forwards `results`, `exception`, `cancelled` and `userState` unchanged to `ServiceCompletedEventArgs<T>`. The type argument says what the call yields: `ObservableCollection<Store>` for the store searches, `ObservableCollection<PersonalLocation>` for the saved places, and `ObservableCollection<string>` for `AllCitiesCompletedEventArgs`. The base class is defined elsewhere. It probably takes the first element of the results array as the typed result and raises the stored exception when the call failed. Nothing between the wire and that base ever looks at what the first element holds.

That is the weakness. A service that returns null for "no stores here" is an ordinary outcome for a search by postal code, by city or by coordinates. It reaches the client as a results array whose only element is null. The call succeeded, so `exception` is null and `cancelled` is false. Readers trust the success and enumerate the collection, and the enumeration throws a null reference error. The file's own header says the base is typed by "the collection the call returns", so a null there is something every reader would have to know to guard against.

The test double builds these arguments the same way, for example `new AllCitiesCompletedEventArgs(new object[] {AllCitiesResult}, null, false, null)`. A test that leaves `AllCitiesResult` unset therefore hands a null list to the view model today.

I want the fix in this file, close to where the results array enters. I cannot change the generic base, since it lives elsewhere and other parts of the client probably rely on it. Patching each reader would spread the same null check across every screen. What the code already suggests is that all eight constructors share one shape and differ only in the collection type. So I add one small internal static helper, `CompletedResults.EmptyIfMissing<T>`, constrained to `new()`. Each constructor wraps its `results` argument in a call to it, typed with the same collection type it already hands to its base. Every collection type used here has a public parameterless constructor, so the constraint holds for all of them.

The helper changes nothing unless the call succeeded and the collection really is missing. If `exception` is set or `cancelled` is true, the array goes through as received, so the base still reports the failure in its usual way. The same holds when the array itself is null or empty, because those are malformed shapes and not the null-result case. Hiding them behind an empty list would only mask a different problem. When the first element is null, I copy the array with `Array.Copy` and put a new `T` in the first slot. Copying matters because the caller owns the array it passed in, and mutating it would surprise anyone who keeps it. Other slots, if there ever are any, keep their values and order.

Two examples. Take `FindStoresInCityCompletedEventArgs` built from `new object[] { null }`, `null`, `false`, `null`. Today the base receives `{ null }`, and a reader that enumerates the result fails. With the change the base receives a fresh array holding an empty `ObservableCollection<Store>`, and the reader sees a count of 0. Now take the same array with a non-null exception. Today and after the change the base receives `{ null }` and the exception, so error handling is untouched.

The header comment currently says the results array is passed on unchanged. That stops being true, so I reword it to say that a successful reply missing its collection gets an empty one, and I give the helper a short summary of its own. Names callers rely on stay as they are: the argument classes, their constructor signatures and the two data contracts. Serialization is untouched because no `DataMember` is added or changed, so nothing on the wire moves.

A test should pin down a few cases for at least one store search, `AllCitiesCompletedEventArgs` and the saved-places arguments. With `{ null }` and no error, the result is an empty collection of the right type. With a non-null collection, the result is that same instance. With an exception or `cancelled` set, reading the result still fails exactly as before. The array passed in should still hold null afterwards.

@@ -2,9 +2,10 @@
  * Declares the serializable store and saved-place records exchanged with the stores service, and
  * one completion-event argument type for each asynchronous stores call. Only members marked
  * DataMember take part in serialization, so a new property must carry the attribute to travel over
- * the wire. Each event-argument class adds nothing of its own: it passes the raw results array,
- * the exception, the cancelled flag and the caller's state unchanged to the generic base, which is
- * typed by the collection the call returns.
+ * the wire. Each event-argument class passes the exception, the cancelled flag and the caller's
+ * state unchanged to the generic base, which is typed by the collection the call returns. The
+ * results array is passed on as received, except that a successful reply whose collection is
+ * missing gets an empty collection of that type in its place, so readers never meet a null list.
  */
 namespace Locator.Silverlight.Client.Models.StoresServiceReference
 {
@@ -59,12 +60,34 @@
     }
 
     /// <summary>
+    /// Replaces a missing collection in a successful reply with an empty one, so that a call
+    /// without matches reads the same whether the service sent an empty list or nothing at all.
+    /// Failed or cancelled replies, and arrays without a first element, pass through untouched.
+    /// </summary>
+    internal static class CompletedResults
+    {
+        public static object[] EmptyIfMissing<T>(object[] results, Exception exception, bool cancelled)
+            where T : new()
+        {
+            if (exception != null || cancelled || results == null || results.Length == 0 || results[0] != null)
+            {
+                return results;
+            }
+
+            object[] normalized = new object[results.Length];
+            Array.Copy(results, normalized, results.Length);
+            normalized[0] = new T();
+            return normalized;
+        }
+    }
+
+    /// <summary>
     /// Carries the user's saved places rather than stores.
     /// </summary>
     public class GetPersonalLocationsForCurrentUserCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<PersonalLocation>>
     {
         public GetPersonalLocationsForCurrentUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<PersonalLocation>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -75,7 +98,7 @@
     public class FindStoresByPostalCodeCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<Store>>
     {
         public FindStoresByPostalCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<Store>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -83,7 +106,7 @@
     public class FindStoresByLatitudeAndLongitudeCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<Store>>
     {
         public FindStoresByLatitudeAndLongitudeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<Store>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -91,7 +114,7 @@
     public class FindStoresByPersonalLocationCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<Store>>
     {
         public FindStoresByPersonalLocationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<Store>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -99,7 +122,7 @@
     public class GetStoresForCurrentUserCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<Store>>
     {
         public GetStoresForCurrentUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<Store>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -107,7 +130,7 @@
     public class FindStoresNotUsedByCurrentUserCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<Store>>
     {
         public FindStoresNotUsedByCurrentUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<Store>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -118,7 +141,7 @@
     public class AllCitiesCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<string>>
     {
         public AllCitiesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<string>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
@@ -126,7 +149,7 @@
     public class FindStoresInCityCompletedEventArgs : ServiceCompletedEventArgs<ObservableCollection<Store>>
     {
         public FindStoresInCityCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
-                base(results, exception, cancelled, userState)
+                base(CompletedResults.EmptyIfMissing<ObservableCollection<Store>>(results, exception, cancelled), exception, cancelled, userState)
         {
         }
     }
